The category subreport shows each product's sales amount and the category total, but the reader cannot tell how much each product contributes to that total without working it out by hand. Each detail row should also show that product's share of the category's sales as a percentage, under its own column title. The footer should show the summed share beside the existing totals, so the column visibly adds up. A category whose sales total zero, or rows without a sales value, must still print, showing a zero share rather than failing. The new column has to fit within the report's existing width.

Right now the subreport has two columns. The header titles are lblProductName and lblProductSales. The detail row binds tbxProductName and tbxProductSales to the ProductName and ProductSales fields. The footer counts product names with AggregateType.Count and sums ProductSales with AggregateType.Sum. The columns end at 384 (Left 228 plus Width 156), and the three navy rules run from X 6 to 384. ReportWidth is 576, so there are roughly 190 units of unused space on the right of every section.

The missing information is relative weight. A category with one product at 300.00 and another at 100.00 prints those two amounts and a footer total of 400.00. Nothing says the first product carries three quarters of the category. A share column is the natural addition. It uses data the report already loads, and it fills the empty space on the right.

Where should the percentage come from? The report engine's aggregates in this file are Sum and Count, and both apply only in the footer. I have no way to divide a detail value by a footer total inside the layout. So the share has to exist in the data before binding. SetParameters is the one place where the data for a category is fetched and attached, so the data gets enriched there, between the fetch and the assignment to DataSource.

I considered a DataColumn expression such as ProductSales divided by Sum(ProductSales). It is short, but it has two weaknesses. It throws on a zero total when the column type is decimal. It also depends on how the expression engine handles null ProductSales values. Computing the values in a loop is more code, but every case is explicit. The helper AddSalesShareColumn makes two passes over the rows. The first pass sums ProductSales with Convert.ToDecimal, skipping rows where IsNull is true. The second pass writes each row's amount divided by that total into a new decimal column named SalesShare. When the total is zero, or a row's sales value is null, the row gets 0. Convert.ToDecimal accepts whatever numeric type the source uses, whether decimal, double or money mapped to decimal, so I do not need to know the exact column type. Convert and DBNull-style handling need the System namespace, which the file does not import yet, so a using System line is part of the change.

CloseDataObject already treats only a DataTable as something it understands, and I follow the same rule. SetParameters now keeps the fetched value in a local object. It tries an as-cast to DataTable and adds the share column only when that succeeds. Then it assigns the same object to DataSource exactly as before. Holding the result as object means this compiles whatever GetCategoriesSalesData is declared to return. If the source turns out to be something other than a DataTable, the report binds it unchanged and the share cells probably stay empty. That is no worse than today, and the caller in SalesByCategory, which passes a CategoryID into SetParameters, behaves exactly as it does now.

The helper returns early in two cases. If the table has no ProductSales column, there is nothing to divide, and adding a column of zeros would be misleading. If a SalesShare column already exists, adding it again would throw a duplicate-column exception. That would only happen if the same table instance ever came back a second time, which is probably not the case, but the check costs nothing. Writing the share values marks the rows as modified. The table is only read by the report and then disposed by CloseDataObject, so row state does not matter here. I leave AcceptChanges alone so nothing else about the table changes.

On the layout side, a new text box tbxSalesShare goes into the Detail section. It sits at Left 396 with Width 174 and matches its neighbours: Top 0, Height 24, Arial 9 regular, right-aligned, transparent left border. It ends at 570, which is inside the 576 report width. Its OutputFormat is "0.0%". The .NET percent specifier multiplies by 100, which is why the stored value stays a plain fraction such as 0.75 rather than 75.

The header gets lblSalesShare titled "Share of Sales" at the same position. It copies lblProductSales: navy, 12 point bold, centered, Top 6, Height 24. The footer gets tbxTotalShare bound to SalesShare with AggregateType.Sum, using the same format as tbxSalesShare and the bold Arial 9 font of tbxTotalSales, at Top 12. The three rules dbATLine1, dbATLine2 and dbATLine3 currently stop at X2 384. They now extend to 570 so they underline the new column too. Otherwise the header rule and the footer rules would end short of the third column.

Each new control needs a field, a constructor call in InitializeComponent, and an entry in its section's Controls.AddRange. The detail range gains tbxSalesShare, the header range gains lblSalesShare, and the footer range gains tbxTotalShare. The summary comment at the top of the file describes only two columns, so it is updated to mention the share column and the fact that SetParameters now computes it.

Here is the example. A category has two rows with ProductSales 300 and 100. Today the detail prints $300.00 and $100.00, and the footer prints a count of 2 and $400.00. With the change, the total computed in the helper is 400, the shares are 0.75 and 0.25, and the detail prints 75.0% and 25.0% beside the amounts. The footer sum of the share column prints 100.0%.

Now take a category where both rows have ProductSales 0, or where ProductSales is null. The total is 0 and every share is set to 0, so the rows print 0.0% and the footer prints 0.0%. There is no division at all. A mix such as 50 and a null row gives a total of 50. The first row gets 1 and the null row gets 0, so they print 100.0% and 0.0%. The null amount itself still shows in tbxProductSales the way it does today.

A test should bind a small DataTable with known ProductSales values and check that SalesShare holds the exact fractions. It should pin the zero-total case and the null-value case to 0 with no exception. It should confirm that the share column is not added when ProductSales is missing, and that calling the helper twice on one table does not throw. It would also be worth checking that SetParameters still assigns the object returned by GetCategoriesSalesData itself, not a copy. CloseDataObject relies on disposing that very table when the next category is bound.

@@ -1,9 +1,11 @@
 /*
- * Lays out a subreport that lists the products of one category. The header holds two column
- * titles, each detail row shows ProductName and ProductSales, and the footer counts the product
- * names and sums the sales. SetParameters swaps in the rows for a given category, closing the
- * previous data first.
+ * Lays out a subreport that lists the products of one category. The header holds three column
+ * titles, each detail row shows ProductName, ProductSales and the product's share of the
+ * category's sales, and the footer counts the product names, sums the sales and sums the shares.
+ * SetParameters swaps in the rows for a given category, closing the previous data first, and
+ * computes the share of each row when the data is a DataTable.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
     private dbATTextBox tbxTotalSales;
     private dbATLine dbATLine3;
     private dbATLabel lblProductCount;
+    private dbATTextBox tbxSalesShare;
+    private dbATLabel lblSalesShare;
+    private dbATTextBox tbxTotalShare;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -77,13 +82,17 @@
         this.dbATLine2 = new dbAutoTrack.DataReports.dbATLine();
         this.tbxTotalSales = new dbAutoTrack.DataReports.dbATTextBox();
         this.tbxSalesCount = new dbAutoTrack.DataReports.dbATTextBox();
+        this.tbxSalesShare = new dbAutoTrack.DataReports.dbATTextBox();
+        this.lblSalesShare = new dbAutoTrack.DataReports.dbATLabel();
+        this.tbxTotalShare = new dbAutoTrack.DataReports.dbATTextBox();
         ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
         // 
         // Detail
         // 
         this.Detail.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
             this.tbxProductName,
-            this.tbxProductSales});
+            this.tbxProductSales,
+            this.tbxSalesShare});
         this.Detail.Height = 29F;
         this.Detail.Name = "Detail";
         // 
@@ -115,12 +124,28 @@
         this.tbxProductSales.Top = 0F;
         this.tbxProductSales.Width = 156F;
         // 
+        // tbxSalesShare
+        // 
+        this.tbxSalesShare.BorderLeftColor = System.Drawing.Color.Transparent;
+        this.tbxSalesShare.DataField = "SalesShare";
+        this.tbxSalesShare.Height = 24F;
+        this.tbxSalesShare.Left = 396F;
+        this.tbxSalesShare.Name = "tbxSalesShare";
+        this.tbxSalesShare.OutputFormat = "0.0%";
+        this.tbxSalesShare.Parent = this.Detail;
+        this.tbxSalesShare.Text = "Sales Share";
+        this.tbxSalesShare.TextAlign = System.Drawing.ContentAlignment.TopRight;
+        this.tbxSalesShare.TextFont = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.tbxSalesShare.Top = 0F;
+        this.tbxSalesShare.Width = 174F;
+        // 
         // ReportHeader
         // 
         this.ReportHeader.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
             this.dbATLine1,
             this.lblProductName,
-            this.lblProductSales});
+            this.lblProductSales,
+            this.lblSalesShare});
         this.ReportHeader.Height = 41F;
         this.ReportHeader.Name = "ReportHeader";
         // 
@@ -135,7 +160,7 @@
         this.dbATLine1.Name = "dbATLine1";
         this.dbATLine1.Parent = this.ReportHeader;
         this.dbATLine1.X1 = 6F;
-        this.dbATLine1.X2 = 384F;
+        this.dbATLine1.X2 = 570F;
         this.dbATLine1.Y1 = 36F;
         this.dbATLine1.Y2 = 36F;
         // 
@@ -164,6 +189,19 @@
         this.lblProductSales.Top = 6F;
         this.lblProductSales.Width = 156F;
         // 
+        // lblSalesShare
+        // 
+        this.lblSalesShare.ForeColor = System.Drawing.Color.Navy;
+        this.lblSalesShare.Height = 24F;
+        this.lblSalesShare.Left = 396F;
+        this.lblSalesShare.Name = "lblSalesShare";
+        this.lblSalesShare.Parent = this.ReportHeader;
+        this.lblSalesShare.Text = "Share of Sales";
+        this.lblSalesShare.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+        this.lblSalesShare.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.lblSalesShare.Top = 6F;
+        this.lblSalesShare.Width = 174F;
+        // 
         // ReportFooter
         // 
         this.ReportFooter.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
@@ -171,7 +209,8 @@
             this.lblProductCount,
             this.dbATLine2,
             this.tbxTotalSales,
-            this.tbxSalesCount});
+            this.tbxSalesCount,
+            this.tbxTotalShare});
         this.ReportFooter.Height = 48F;
         this.ReportFooter.Name = "ReportFooter";
         // 
@@ -186,7 +225,7 @@
         this.dbATLine3.Name = "dbATLine3";
         this.dbATLine3.Parent = this.ReportFooter;
         this.dbATLine3.X1 = 6F;
-        this.dbATLine3.X2 = 384F;
+        this.dbATLine3.X2 = 570F;
         this.dbATLine3.Y1 = 6F;
         this.dbATLine3.Y2 = 6F;
         // 
@@ -213,7 +252,7 @@
         this.dbATLine2.Name = "dbATLine2";
         this.dbATLine2.Parent = this.ReportFooter;
         this.dbATLine2.X1 = 6F;
-        this.dbATLine2.X2 = 384F;
+        this.dbATLine2.X2 = 570F;
         this.dbATLine2.Y1 = 42F;
         this.dbATLine2.Y2 = 42F;
         // 
@@ -245,6 +284,21 @@
         this.tbxSalesCount.Top = 12F;
         this.tbxSalesCount.Width = 84F;
         // 
+        // tbxTotalShare
+        // 
+        this.tbxTotalShare.DataField = "SalesShare";
+        this.tbxTotalShare.Height = 24F;
+        this.tbxTotalShare.Left = 396F;
+        this.tbxTotalShare.Name = "tbxTotalShare";
+        this.tbxTotalShare.OutputFormat = "0.0%";
+        this.tbxTotalShare.Parent = this.ReportFooter;
+        this.tbxTotalShare.SummaryFunc = dbAutoTrack.DataReports.AggregateType.Sum;
+        this.tbxTotalShare.Text = "Sales Share";
+        this.tbxTotalShare.TextAlign = System.Drawing.ContentAlignment.TopRight;
+        this.tbxTotalShare.TextFont = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.tbxTotalShare.Top = 12F;
+        this.tbxTotalShare.Width = 174F;
+        // 
         // SalesByCategorySubreport
         // 
         this.ReportWidth = 576F;
@@ -259,12 +313,51 @@
 
 	/// <summary>
 	/// Closes the current source before binding the new category's rows, so the previous table is
-	/// not left undisposed.
+	/// not left undisposed. When the new rows come as a DataTable, each row's share of the
+	/// category's sales is computed before binding.
 	/// </summary>
 	internal void SetParameters(int categoryid)
 	{
 		CloseDataObject();
-		this.DataSource = SampleData.GetCategoriesSalesData(categoryid);
+		object data = SampleData.GetCategoriesSalesData(categoryid);
+		DataTable table = data as DataTable;
+		if(table != null)
+		{
+			AddSalesShareColumn(table);
+		}
+		this.DataSource = data;
+	}
+	/// <summary>
+	/// Adds a SalesShare column holding each row's ProductSales as a fraction of the table's total.
+	/// Rows without a sales value, and every row of a table whose total is zero, get a share of 0.
+	/// A table without ProductSales, or one that already has SalesShare, is left as it is.
+	/// </summary>
+	private static void AddSalesShareColumn(DataTable table)
+	{
+		if(!table.Columns.Contains("ProductSales") || table.Columns.Contains("SalesShare"))
+		{
+			return;
+		}
+		decimal total = 0m;
+		foreach(DataRow row in table.Rows)
+		{
+			if(!row.IsNull("ProductSales"))
+			{
+				total += Convert.ToDecimal(row["ProductSales"]);
+			}
+		}
+		DataColumn shareColumn = table.Columns.Add("SalesShare", typeof(decimal));
+		foreach(DataRow row in table.Rows)
+		{
+			if(total != 0m && !row.IsNull("ProductSales"))
+			{
+				row[shareColumn] = Convert.ToDecimal(row["ProductSales"]) / total;
+			}
+			else
+			{
+				row[shareColumn] = 0m;
+			}
+		}
 	}
 	/// <summary>
 	/// Only a DataTable source is disposed; a null source or a source of any other type is left as
